Malformed resource tables in .rta archives are handled badly when an application image reads its resource requirements. A blank line, which is often just a trailing newline, breaks the whole table. A line without the expected address prefix or suffix is cut at fixed offsets and accepted as a wrong address. A repeated requirement header or an address before the first header fails with a bare "Error while reading resource information." that gives no clue where the problem is.

The table should be checked line by line. Blank lines should be ignored. Any real format error should be reported with its line number and reason. Valid tables must produce exactly what they produce today.

Today `LoadResourceRequirements` writes straight into the instance fields while it reads. It first creates empty collections on `this.requirements`, `this.requiredAddresses`, `this.addressToRequirement` and `this.addressChanges`, then opens the resource table entry next to the image in the archive. Before reading any line it calls `reader.Peek()` to choose a format. A leading '#' means the grouped format, where "# name" lines open a requirement and the following lines are its addresses. Anything else means the flat format, where each line is an address that is its own requirement. Every address line goes through the same `Substring(prefixLength, line.Length - prefixLength - suffixLength)`. Nothing checks that the prefix or suffix is actually there.

That one expression causes most of the weaknesses. An empty line gives a negative length and throws ArgumentOutOfRangeException, as long as the prefix and suffix constants are not both empty. A trailing newline at the end of the table does not produce an extra line from ReadLine, but any real blank line does, including a blank line between two requirement groups. A line long enough to survive the arithmetic but lacking the prefix or suffix is silently accepted. The address it produces is shifted text that will never match a real IOC net address. `TryGetRequirementForResource` then simply reports no requirement for the real address, and nothing ever says why.

The grouped format has its own failure modes, which the existing comment already admits. An address before the first header indexes `requiredAddresses` with a null key and throws ArgumentNullException. A repeated header makes `Dictionary.Add` throw ArgumentException. The catch turns all of these into the same BuildResultAccessException with the fixed text "Error while reading resource information." The inner exception is a framework exception whose message names neither the table line nor the cause. Someone holding a broken archive has nothing to go on.

Format detection is also fragile. Peek only looks at the first character of the stream. A grouped table that starts with a blank line is therefore taken as flat, and each "# name" header would then be treated as an address.

I want to restructure the loader rather than patch the existing `Substring` calls with more conditions inline. First, the whole table is read into a list of non-blank lines, each with its 1-based line number. Blank and whitespace-only lines are dropped there, so neither format parser has to think about them. The format is then decided from the first remaining line: a grouped table is one whose first non-blank line begins with '#'. For a table without leading blank lines this is exactly the old Peek rule, and an empty table still gives an empty flat result as before. The grouped and flat parsers become small static methods that fill collections they are handed. A single address helper checks the prefix with an ordinal StartsWith and the suffix with an ordinal EndsWith. It also requires a non-empty address between them, which also rules out the prefix and suffix overlapping on a short line. Only then does it cut the address out.

Each detected problem throws a private FormatException subclass that carries the line number in its message. I considered adding line numbers to the outer BuildResultAccessException through a new constructor, but that type lives elsewhere and I do not want to touch its shape. Keeping the outer type and its leading text means any caller catching BuildResultAccessException keeps working. The catch appends the detail text only when the inner exception is one of these format errors. For a failing stream or a missing entry the message stays exactly "Error while reading resource information.", and the RtaResourceAccessError is still submitted before the throw, as now.

A second change comes naturally with this structure. The parsers fill local collections, and the fields are assigned only after the whole table has been parsed successfully. The old catch had to reset three fields to null to keep the "null means not loaded" contract. With locals the requirements field simply stays null on failure, so the next call reads the table again, and the reset lines disappear. I assign `this.requirements` last because it is the field the early return looks at. `this.addressChanges` is now also created only on success. On failure nothing can reach it: both `SetPatchInformation` and `TryGetRequirementForResource` call the loader first, and the loader throws. So nothing observable changes there.

Within the grouped parser I keep the rule that an address listed under several requirements maps to the last one read, together with its comment. A requirement with no addresses stays allowed and gets an empty list, as it does today. New checks are an address before any header, a header repeated later in the table, and a header whose name is empty or only whitespace. The old code accepted "# " as a requirement named with an empty string, which cannot be meaningful. The header test stays `StartsWith("# ")`, so a line such as "#x" in a grouped table is not a header. It reaches the address helper and is reported as a bad address, unless it appears before any header, in which case it is reported as an address before the first header.

The flat parser keeps its current semantics, including the way a repeated address is handled: the requirements list gets a second entry while the dictionaries are simply overwritten. Changing that would change the output of `RequiredResources` for tables that load today, and that is not what this work is about.

As an example, take a grouped table with "# A" on line 1, a valid address on line 2, a blank line 3, "# B" on line 4 and a valid address on line 5. Today line 3 makes the Substring throw, and the caller sees "Error while reading resource information." with an ArgumentOutOfRangeException inside. After the change line 3 is dropped, and the result is requirements A and B with one address each. That matches what the same table without the blank line gives now.

A second example is the same table with line 4 changed to "# A". Today `Dictionary.Add` throws and the message is again the bare text. After the change the message reads "Error while reading resource information. Line 4 of the resource table: Requirement 'A' is listed more than once." The inner exception is the new format exception.

A flat table line that lacks the suffix currently yields a truncated, wrong address without any error. After the change the load fails with "Line N of the resource table: Resource address does not end with the expected suffix." This is one of the intended differences in outcome for data that loads today, and it is deliberate: such data was silently wrong.

Tests should cover the following. Blank and whitespace-only lines are skipped in both formats, including leading blank lines before a grouped header. Format detection is unchanged for tables without blank lines. An empty table gives empty requirements. Each error case reports the right line number: missing prefix, missing suffix, empty address, address before a header, duplicate header and nameless header. A failed load leaves the object able to load again, and the RtaResourceAccessError message is submitted once per failed attempt. Valid tables must produce identical `Requirements`, `RequiredResources` and `TryGetRequirementForResource` results before and after the change.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// An application image of an .rta archive. Its resource table is read lazily from the archive
-    /// on first use.
+    /// on first use and checked line by line; a malformed line is reported with its line number.
     /// </summary>
     internal class RtaApplicationBinary {
         private const string ResourceRequirementPrefix = DownloadPlugin_SmartHiL.RESOURCE_ENTRY_PREFIX;
@@ -53,72 +53,137 @@
         }
 
         /// <summary>
-        /// A null requirements list means "not loaded yet". On failure it is reset to null, so a
-        /// later call reads the table again.
+        /// A null requirements list means "not loaded yet". The table is parsed into local
+        /// collections that are only stored when the whole table is valid, so on failure the
+        /// requirements stay null and a later call reads the table again.
         /// </summary>
         private void LoadResourceRequirements() {
             if (this.requirements != null) {
                 return;
             }
 
-            this.requirements = new List<string>();
-            this.requiredAddresses = new Dictionary<string, List<string>>();
-            this.addressToRequirement = new Dictionary<string, string>();
-            this.addressChanges = new Dictionary<string, string>();
+            List<TableLine> lines;
+            var tableRequirements = new List<string>();
+            var tableAddresses = new Dictionary<string, List<string>>();
+            var tableAddressToRequirement = new Dictionary<string, string>();
 
             try {
                 // The resource table lies in the same archive folder as the image.
                 using (Stream stream = ZipFileHelper.GetStreamFromZipEntry(this.rtaFile, Path.Combine(Path.GetDirectoryName(this.archivePath.Replace('\\', '/')), RtaBuildResult.ResourceTableEntry)))
                 using (StreamReader reader = new StreamReader(stream)) {
-                    // A leading '#' selects the grouped format, where "# name" lines start a
-                    // requirement and the lines after it are its addresses. Otherwise every line
-                    // is an address that is its own requirement.
-                    bool isXMD = (reader.Peek() == '#');
-                    if (isXMD) {
-                        string requirement = null;
-                        while(!reader.EndOfStream) {
-                            var line = reader.ReadLine();
-
-                            if (line.StartsWith("# ")) {
-                                requirement = line.Substring(2);
-                                this.requirements.Add(requirement);
-                                this.requiredAddresses.Add(requirement, new List<string>());
-                            }
-                            else {
-                                // Strips prefix and suffix. A line that is too short, an address
-                                // before any header, or a repeated header throws, and the error is
-                                // reported below as a read error.
-                                string resourceAddress = line.Substring(ResourceRequirementPrefix.Length, line.Length - ResourceRequirementPrefix.Length - ResourceRequirementPostfix.Length);
-                                this.requiredAddresses[requirement].Add(resourceAddress);
-                                // An address listed under several requirements maps to the last
-                                // one read.
-                                this.addressToRequirement[resourceAddress] = requirement;
-                            }
-                        }
+                    lines = ReadTableLines(reader);
+                }
+
+                // The first non-blank line decides the format. A leading '#' selects the grouped
+                // format, otherwise every line is an address that is its own requirement.
+                if (lines.Count > 0 && lines[0].Text[0] == '#') {
+                    ParseGroupedTable(lines, tableRequirements, tableAddresses, tableAddressToRequirement);
+                }
+                else {
+                    ParseFlatTable(lines, tableRequirements, tableAddresses, tableAddressToRequirement);
+                }
+            }
+            catch(Exception ex) {
+                // The error is reported as a message first and then also thrown. A malformed line
+                // adds its line number and the reason to the text.
+                DownloadPlugin_SmartHiL.SubmitMessage(new RtaResourceAccessError(this.rtaFile));
+
+                string message = "Error while reading resource information.";
+                if (ex is ResourceTableFormatException) {
+                    message += " " + ex.Message;
+                }
+                throw new BuildResultAccessException(message, ex);
+            }
+
+            // Only a completely read table is stored. The requirements list is set last, since it
+            // marks the table as loaded.
+            this.requiredAddresses = tableAddresses;
+            this.addressToRequirement = tableAddressToRequirement;
+            this.addressChanges = new Dictionary<string, string>();
+            this.requirements = tableRequirements;
+        }
+
+        /// <summary>
+        /// Reads all lines of the resource table with their 1-based line numbers. Blank and
+        /// whitespace-only lines carry no information and are left out.
+        /// </summary>
+        private static List<TableLine> ReadTableLines(TextReader reader) {
+            var lines = new List<TableLine>();
+            int lineNumber = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null) {
+                lineNumber++;
+                if (string.IsNullOrWhiteSpace(line)) {
+                    continue;
+                }
+                lines.Add(new TableLine(lineNumber, line));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Grouped format: "# name" lines start a requirement and the lines after it are its
+        /// addresses. A requirement may have no addresses. An address before any header, a
+        /// repeated header or a header without a name is a format error.
+        /// </summary>
+        private static void ParseGroupedTable(List<TableLine> lines, List<string> requirements, Dictionary<string, List<string>> requiredAddresses, Dictionary<string, string> addressToRequirement) {
+            string requirement = null;
+            foreach (TableLine line in lines) {
+                if (line.Text.StartsWith("# ")) {
+                    requirement = line.Text.Substring(2);
+                    if (string.IsNullOrWhiteSpace(requirement)) {
+                        throw new ResourceTableFormatException(line.Number, "Requirement header without a name.");
                     }
-                    else {
-                        while(!reader.EndOfStream) {
-                            var line = reader.ReadLine();
-
-                            string resourceAddress = line.Substring(ResourceRequirementPrefix.Length, line.Length - ResourceRequirementPrefix.Length - ResourceRequirementPostfix.Length);
-                            this.requirements.Add(resourceAddress);
-                            this.requiredAddresses[resourceAddress] = new List<string>(1);
-                            this.requiredAddresses[resourceAddress].Add(resourceAddress);
-                            this.addressToRequirement[resourceAddress] = resourceAddress;
-                        }
+                    if (requiredAddresses.ContainsKey(requirement)) {
+                        throw new ResourceTableFormatException(line.Number, "Requirement '" + requirement + "' is listed more than once.");
                     }
-                }
-            }
-            catch(Exception ex) {
-                this.requirements = null;
-                this.requiredAddresses = null;
-                this.addressToRequirement = null;
-
-                // The error is reported as a message first and then also thrown.
-                DownloadPlugin_SmartHiL.SubmitMessage(new RtaResourceAccessError(this.rtaFile));
-
-                throw new BuildResultAccessException("Error while reading resource information.", ex);
-            }
+                    requirements.Add(requirement);
+                    requiredAddresses.Add(requirement, new List<string>());
+                }
+                else {
+                    if (requirement == null) {
+                        throw new ResourceTableFormatException(line.Number, "Resource address before the first requirement header.");
+                    }
+                    string resourceAddress = ParseResourceAddress(line);
+                    requiredAddresses[requirement].Add(resourceAddress);
+                    // An address listed under several requirements maps to the last one read.
+                    addressToRequirement[resourceAddress] = requirement;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flat format: every line is an address that is its own requirement.
+        /// </summary>
+        private static void ParseFlatTable(List<TableLine> lines, List<string> requirements, Dictionary<string, List<string>> requiredAddresses, Dictionary<string, string> addressToRequirement) {
+            foreach (TableLine line in lines) {
+                string resourceAddress = ParseResourceAddress(line);
+                requirements.Add(resourceAddress);
+                requiredAddresses[resourceAddress] = new List<string>(1);
+                requiredAddresses[resourceAddress].Add(resourceAddress);
+                addressToRequirement[resourceAddress] = resourceAddress;
+            }
+        }
+
+        /// <summary>
+        /// Strips prefix and suffix from an address line. The line must carry both and a
+        /// non-empty address between them, otherwise it is a format error.
+        /// </summary>
+        private static string ParseResourceAddress(TableLine line) {
+            string text = line.Text;
+            if (!text.StartsWith(ResourceRequirementPrefix, StringComparison.Ordinal)) {
+                throw new ResourceTableFormatException(line.Number, "Resource address does not start with the expected prefix.");
+            }
+            if (!text.EndsWith(ResourceRequirementPostfix, StringComparison.Ordinal)) {
+                throw new ResourceTableFormatException(line.Number, "Resource address does not end with the expected suffix.");
+            }
+            int addressLength = text.Length - ResourceRequirementPrefix.Length - ResourceRequirementPostfix.Length;
+            if (addressLength <= 0) {
+                throw new ResourceTableFormatException(line.Number, "Resource address is empty.");
+            }
+
+            return text.Substring(ResourceRequirementPrefix.Length, addressLength);
         }
 
         internal IEnumerable<string> Requirements { get { this.LoadResourceRequirements(); return this.requirements; } }
@@ -212,5 +277,27 @@
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// A non-blank line of the resource table with its 1-based line number.
+        /// </summary>
+        private struct TableLine {
+            internal readonly int Number;
+            internal readonly string Text;
+
+            internal TableLine(int number, string text) {
+                this.Number = number;
+                this.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// A malformed line in the resource table. The message names the line and the reason.
+        /// </summary>
+        private class ResourceTableFormatException : FormatException {
+            internal ResourceTableFormatException(int lineNumber, string reason)
+                : base("Line " + lineNumber + " of the resource table: " + reason) {
+            }
+        }
     }
 }
